The name-component mapper can only ever produce brand-new objects. Mapping a model onto a database row always yields a fresh row. Any key the model leaves unset then falls back to the new row's defaults instead of keeping what the stored row already holds. Going the other way, a row cannot be applied to a model the caller already has. Updating a persisted name component, or refreshing a model with keys assigned on save, therefore means copying fields by hand. Both directions should be able to map onto an existing instance, following the same copy rules as today.

Today both typed mapping methods allocate their result. The `EntityNameComponent` to `DbEntityNameComponent` direction builds a new `DbEntityNameComponent` with `Value` set in the initializer. It then copies `SourceEntityKey` into `SourceKey`, and `Key` and `ComponentTypeKey` across, but each only when the nullable on the model has a value. `OrderSequence` is copied unconditionally. The reverse direction builds a new `EntityNameComponent` and assigns `SourceEntityKey`, `Value`, `Key` and `OrderSequence` straight across. Only `ComponentTypeKey` is guarded by `HasValue`.

The guarded copies are the interesting part. The comment beside them says unset keys "keep the row's defaults". When the target is always a new row, that only ever means falling back to the defaults of a freshly constructed `DbEntityNameComponent`. In a persistence layer the common update case is the opposite. A row has already been loaded, and the model coming in carries only some of its keys. The guards are already written to leave untouched what the model doesn't specify. The mapper just never gives them an existing row to leave untouched.

Take an example. A caller holds a loaded row with `Key` K, `ComponentTypeKey` T, `Value` "Smyth" and `OrderSequence` 1. The model has `Key` null, `SourceEntityKey` G1, `ComponentTypeKey` null, `Value` "Smith" and `OrderSequence` 2. Under the present code the only option is `MapToTarget(model)`. That returns a different row with `SourceKey` G1, `Value` "Smith" and `OrderSequence` 2, while `Key` and `ComponentTypeKey` hold whatever a new row defaults to. The caller then has to copy those three fields onto the loaded row by hand, repeating the mapper's rules. With the new overload, mapping the same model onto the loaded row leaves `Key` K and `ComponentTypeKey` T in place. It sets `SourceKey` to G1, `Value` to "Smith" and `OrderSequence` to 2, and returns that same row.

The reverse direction has the mirror need. After a save, the database side is where generated keys end up. A caller that wants to push `Key` and `SourceKey` back into the model it already handed out can't do so through the mapper today. `MapToSource` returns another `EntityNameComponent`, so every reference to the original model keeps stale keys.

I am keeping a single set of copy rules per direction. I move the existing assignments into two private helpers, `CopyToTarget` and `CopyToSource`, which write into an instance they are given. The current single-argument methods allocate a new instance and call the helper. The new two-argument overloads call the same helper on the caller's instance. I prefer this to writing the merge overloads as separate bodies beside the current ones, because the two copies of the guard logic would drift. I also prefer it to having the single-argument methods call the merge overloads: their null handling differs, and the helpers need no null checks at all.

For the fresh-object path the behaviour must not change. The only difference is that the fields set in the object initializers move out into plain assignments in the helpers. For a new instance the outcome is the same. The order of the remaining assignments stays as it is. The null check at the top of each single-argument method stays too, so a null input still returns null.

The new overloads need their own null rules. A null target is a caller error: there is nothing to map onto, and quietly allocating a row would hide a bug in update code. So that throws `ArgumentNullException` naming `target`, which matches how the untyped overloads report a null argument. A null source instance leaves the target untouched and returns it, the merge counterpart of the existing "null in, null out". The overloads return the target so they can be chained the way the allocating versions are used.

The untyped `MapToSource(object)` and `MapToTarget(object)` stay as they are. They exist for the non-generic `IModelMapper` side and go on delegating to the single-argument typed methods. The comment in `MapToSource(object)` says the "typed overloads return null". With a second typed overload that throws on a null target, that sentence is now too broad, so I narrow it to the single-argument typed overloads.

On the database-bound side, merging keeps today's semantics exactly, which matters most to state plainly. `Value` is copied as it is, so a null or empty `Value` on the model overwrites the row's value. That is what today's initializer does too, just without a previous value to lose. `OrderSequence` is always copied. The three keys are copied only when the model has them. I rewrite the guard comment to say unset keys keep whatever the target row already holds, which for a new row means its defaults. That stays true for both callers of the helper.

On the model-bound side, `SourceEntityKey`, `Value`, `Key` and `OrderSequence` are always overwritten from the row. `ComponentTypeKey` is only written when the row has one. So a row without a component type key leaves an existing model's `ComponentTypeKey` as it was, rather than clearing it. The old comment said such a row "leaves the model property unset". That was accurate only for new models, so it now says the property is left as it was, which covers both cases.

I also update the class summary and the summaries of the two single-argument methods. They should say that those methods create new instances while the two-argument overloads map in place. Someone reading the API then picks the right one for inserts and for updates. Nothing on `IModelMapper` changes: `SourceType`, `TargetType` and all existing signatures stay, so current callers compile and behave as before.

Tests should pin down several things. Mapping onto a populated row with null model keys keeps `Key`, `SourceKey` and `ComponentTypeKey`. Set model keys overwrite them. `Value` and `OrderSequence` always overwrite. The returned object is the very instance passed as target. A null source returns the target unchanged, and a null target throws with the parameter name `target`. In the reverse direction, a row with a null `ComponentTypeKey` mapped onto a model that has one leaves it in place, while `Key` and `SourceEntityKey` are replaced. Finally, a regression case: the single-argument methods still return null for null input and produce the same field values as before.

@@ -12,6 +12,14 @@
 {
     /// <summary>
     /// Model mapper for entity name component to db entity name component
+    /// </summary>
+    /// <remarks>
+    /// The single argument mapping methods create new instances. The two argument overloads
+    /// map onto an instance the caller already holds (for example a loaded row being updated,
+    /// or a model being refreshed after a save) using the same copy rules.
+    /// </remarks>
+    /// <summary>
+    /// Model mapper for entity name component to db entity name component (see remarks)
     /// </summary>
     public sealed class EntityNameComponentToDbEntityNameComponentModelMapper : IModelMapper, IModelMapper<EntityNameComponent, DbEntityNameComponent>
     {
@@ -41,7 +49,7 @@
         /// </summary>
         public object MapToSource(object o)
         {
-            // Null input throws here, while the typed overloads return null.
+            // Null input throws here, while the single argument typed overloads return null.
             if (o == null) throw new ArgumentNullException(nameof(o));
             DbEntityNameComponent instance;
             try
@@ -76,7 +84,7 @@
         }
 
         /// <summary>
-        /// Maps an entity name component to the entity name component DB version
+        /// Maps an entity name component to a new instance of the entity name component DB version
         /// </summary>
         /// <param name="instance">The instance to be mapped</param>
         /// <returns>The mapped entity name component</returns>
@@ -87,26 +95,50 @@
                 return null;
             }
 
-            // Value is copied as it is, even when null or empty.
-            var retVal = new DbEntityNameComponent()
-            {
-                Value = instance.Value
-            };
-
-            // Nullable keys are copied only when set. Unset ones keep the row's defaults, and
-            // reading Value on an empty nullable would throw.
-            if (instance.SourceEntityKey.HasValue) retVal.SourceKey = instance.SourceEntityKey.Value;
-            if (instance.Key.HasValue) retVal.Key = instance.Key.Value;
-            if (instance.ComponentTypeKey.HasValue) retVal.ComponentTypeKey = instance.ComponentTypeKey.Value;
-            // OrderSequence is always copied, in both directions, so a component's ordering value
-            // survives the round trip.
-            retVal.OrderSequence = instance.OrderSequence;
-
+            var retVal = new DbEntityNameComponent();
+            this.CopyToTarget(instance, retVal);
             return retVal;
         }
 
         /// <summary>
-        /// Maps a DB entity name component to an entity name component
+        /// Maps an entity name component onto an existing entity name component DB version
+        /// </summary>
+        /// <param name="instance">The instance to be mapped</param>
+        /// <param name="target">The existing DB instance which receives the values</param>
+        /// <returns>The target instance</returns>
+        public DbEntityNameComponent MapToTarget(EntityNameComponent instance, DbEntityNameComponent target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (instance == null)
+            {
+                return target;
+            }
+
+            this.CopyToTarget(instance, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the values of an entity name component into a DB entity name component
+        /// </summary>
+        private void CopyToTarget(EntityNameComponent instance, DbEntityNameComponent target)
+        {
+            // Value is copied as it is, even when null or empty.
+            target.Value = instance.Value;
+
+            // Nullable keys are copied only when set. Unset ones keep whatever the target row
+            // already holds (the defaults for a new row), and reading Value on an empty nullable
+            // would throw.
+            if (instance.SourceEntityKey.HasValue) target.SourceKey = instance.SourceEntityKey.Value;
+            if (instance.Key.HasValue) target.Key = instance.Key.Value;
+            if (instance.ComponentTypeKey.HasValue) target.ComponentTypeKey = instance.ComponentTypeKey.Value;
+            // OrderSequence is always copied, in both directions, so a component's ordering value
+            // survives the round trip.
+            target.OrderSequence = instance.OrderSequence;
+        }
+
+        /// <summary>
+        /// Maps a DB entity name component to a new entity name component
         /// </summary>
         /// <param name="instance">The instance to be mapped</param>
         /// <returns>The mapped entity name component</returns>
@@ -117,19 +149,43 @@
                 return null;
             }
 
+            var retVal = new EntityNameComponent();
+            this.CopyToSource(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps a DB entity name component onto an existing entity name component
+        /// </summary>
+        /// <param name="instance">The instance to be mapped</param>
+        /// <param name="target">The existing model instance which receives the values</param>
+        /// <returns>The target instance</returns>
+        public EntityNameComponent MapToSource(DbEntityNameComponent instance, EntityNameComponent target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (instance == null)
+            {
+                return target;
+            }
+
+            this.CopyToSource(instance, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the values of a DB entity name component into an entity name component
+        /// </summary>
+        private void CopyToSource(DbEntityNameComponent instance, EntityNameComponent target)
+        {
             // SourceKey, Key and OrderSequence are assigned straight across, with SourceKey
             // becoming SourceEntityKey. Only ComponentTypeKey is guarded.
-            var retVal = new EntityNameComponent()
-            {
-                SourceEntityKey = instance.SourceKey,
-                Value = instance.Value,
-                Key = instance.Key,
-                OrderSequence = instance.OrderSequence
-            };
-            // A row without a component type key leaves the model property unset.
-            if (instance.ComponentTypeKey.HasValue) retVal.ComponentTypeKey = instance.ComponentTypeKey.Value;
-
-            return retVal;
+            target.SourceEntityKey = instance.SourceKey;
+            target.Value = instance.Value;
+            target.Key = instance.Key;
+            target.OrderSequence = instance.OrderSequence;
+            // A row without a component type key leaves the model property as it was
+            // (unset for a new model).
+            if (instance.ComponentTypeKey.HasValue) target.ComponentTypeKey = instance.ComponentTypeKey.Value;
         }
     }
 }
